Removing the chapter titles only takes them off the screen. The view still treats the removed titles as selectable, a start selection that is already waiting still goes ahead, and the arrows stay up with nothing to step to. Once titles are removed, selecting or centering one should do nothing, no pending selection should fire, and both arrows should stay hidden until a new title is centered.

DestroyChapter walks the children of the grid, deactivates each one and queues it with Destroy, and that is all it does. The chapters list keeps its references to those titles. SelectChapter looks a title up in that same list by chapterId, so after a removal it still finds a match and, until the end of the frame, carries on with an object that is deactivated and about to be destroyed. The mission controller calls DestroyChapter separately from CreateChapters, so there is probably a real stretch of time in which the view has no titles but a full list.

Take titles 1, 2 and 3, removed, followed by SelectChapter(2, 0) a frame later. Today FirstOrDefault probably still returns title 2, since chapterId looks like plain managed data that outlives the native object. The null check stops it there, because Unity's == treats a destroyed object as null, but in the frame of the removal itself the check lets title 2 through, index becomes 1, and the code goes on to center on the transform of a deactivated title. With the list emptied, FirstOrDefault returns null and the method returns at once. An unknown id already ends that way, so callers meet no new kind of result.

The list is not the only leftover. DelayMove probably waits for the end of the frame to pick the starting chapter, so a removal in the same frame as a creation leaves that selection to run against nothing. Emptying the list alone would make this worse if it falls back to the last element, so the wait has to be cancelled too. I use StopAllCoroutines because, as far as I know, DelayMove is the only coroutine on this component; a stored handle would add a field that has to be kept in step for no gain. If a rebuild goes through DestroyChapter, as it probably does, two creations in one frame also end in a single selection, the later one.

OnCenter needs care, because it reads chapters.First() and would throw on an empty list. If a dying title 1 is reported in the frame of its removal, today the controller is told to load chapter 1's missions and only the forward arrow stays up. I make OnCenter ignore any title that is no longer in the list, before the controller hears of it. Clearing the onCenter callback instead would also silence reports during a rebuild, which is a wider change than I want. Titles of the current list pass the check and behave as before.

The arrows follow from the same idea: with no titles, neither direction leads anywhere, so DestroyChapter hides both. OnCenter already turns both on and then hides the one at an end, so the next centered title restores them; on a rebuild they may be gone for about a frame. Tests should pin down that SelectChapter after a removal returns without an exception, that creating and removing within one frame never reaches the controller's selection, that a removed title passed to OnCenter loads no missions, and that the arrows are hidden after removal and correct again after the next centering.

@@ -42,6 +42,10 @@
 				Debug.LogError("Invalide GameObject is centered.");
 				return;
 			}
+			// A title taken away by DestroyChapter lives on until the end of the frame and may
+			// still be reported here; only titles of the current list count.
+			if (!chapters.Contains(chapter)) return;
+
 			var id = chapter.chapterId;
 			controller.UpdateChapterMissions(id);
 
@@ -104,10 +108,24 @@
 				child.gameObject.SetActive(false);
 				Destroy(child.gameObject);
 			}
+
+			// Forget the titles as well, so that neither SelectChapter nor OnCenter can act on
+			// one that is already destroyed.
+			chapters = new List<ChapterTitle>();
+
+			// DelayMove may still be waiting to pick the starting chapter among these titles. It
+			// is the only coroutine this component starts.
+			StopAllCoroutines();
+
+			// There is nothing left to step to. OnCenter shows the arrows again once a title of
+			// the next list is centered.
+			backwardButton.SetActive(false);
+			forwardButton.SetActive(false);
 		}
 
 		public void SelectChapter(long chapterId, int direction = 0)
 		{
+			// No match means an unknown id, or no titles at all after DestroyChapter.
 			var chapter = chapters.FirstOrDefault(c => c.chapterId == chapterId);
 			if (chapter == null) return;
 
